The saved and timed icons in the course editor can misreport after undoing and then making a new change. If the save itself was undone and replaced, undoing back to the start shows the course as saved when it is not. If the save is still in the history, undoing back to it can show it as unsaved, also after the editor screen is rebuilt. The timed icon can stay valid on an unsaved state. Both icons should always reflect the last save, and a course opened with an empty history should start as saved, so authors can trust them before leaving.

The saved icon has two sources today. When a command is current, its IsValidSaveState flag decides. When none is current, the icon is valid if CurrentCourseData exists and validSaveCommand is null. That second rule gives null two meanings: the last save belongs to the start of the history, or the marker was cleared because the saved command was thrown away. Those cases need opposite answers, and the code cannot tell them apart.

Take a save at a first command A. The marker is A, saveCommandIndex is 0 and the icon is valid. One undo leaves no current command, and because the marker is still held the icon is correctly invalid. Now a new command B is made. CurrentCommandIndex is 1, which is above 0, so ResetValidSaveCommand runs and the marker becomes null. Undoing B again leaves no current command, course data exists, the marker is null, and the icon turns valid. The saved file holds A and the scene does not, so the author is told the opposite of the truth.

The second fault comes from the index itself. The example in the callback says that a save sits at index 0 and one undo makes the index 1, so positions count back from the newest command. A stored position therefore goes stale as soon as another command is made. Save at A with index 0, make B, and A is really at 1 while saveCommandIndex still says 0. Undo B, so the current index is 1 and the scene is exactly what was saved. Making C then compares 1 with 0 and clears the marker, although A is still in the history. Undoing C returns to A, whose flag is now false, and the icon says unsaved.

There is a related mismatch in lifetime. validSaveCommand is static and survives a rebuild of this component, but saveCommandIndex is an instance field and starts again at -1. After a rebuild, for instance around a test play, any current index of 0 or more exceeds -1, so the next command clears a perfectly good marker. The two values describe one fact and have to live equally long.

The timed icon has its own gap. With a command current it requires both the saved flag and a CompletionTimeTarget above -1, but with no current command it looks at the target alone. Save at A, get a target of, say, 30 recorded, then undo A: the saved icon goes invalid while the timed icon stays valid. A completion time says something about the saved course, so the rule should be the same in both situations.

I want the saved state to be an explicit place in the history. There are three: the start of the history, right after a given command, or discarded. A small private enum, SavedStatePlace, expresses that, and validSaveCommand and saveCommandIndex only carry meaning for the middle one. The place and the index both become static next to the marker, so all three survive together.

BeforeCommandAddedCallback then has a precise job. If the save is not at a command, there is nothing to do, since a new command can neither drop nor shift the start of the history. If the current index is above the saved one, the saved command is on the redo side and about to vanish, so the place becomes Discarded. Otherwise the saved command stays, and its index moves by one minus the current index, because the undone commands ahead of the current one go away and the new one takes index 0.

Running the earlier cases through that: save at A gives 0, making B moves it to 1, undoing B makes the current index 1, and making C finds 1 not above 1 and leaves the saved index at 1 + 1 - 1, which is 1. A keeps its flag, so undoing C shows saved. In the first case, undoing A gives a current index of 1 against a saved 0, B discards the save, and undoing B reports unsaved because the place is not HistoryStart.

A much smaller option would be to stop clearing the marker when a command is added. A discarded command can never become current again, so its flag does no harm, and a held marker keeps the start of the history invalid. But the static field would then hold a command that the history has dropped, probably along with scene objects it refers to, and null would still be an implicit code for the start of the history. I prefer to release the command and state the outcome by name.

Another option is counting steps away from the save in the undo and redo callbacks. That depends on each callback firing exactly once per step, which still has to be checked in the command history. The index is already used for this comparison, so I stay with it. The flag on Command also stays as the answer whenever a command is current, since other code may read it.

All changes of place go through one method, MoveSavedState. It takes the flag off the previous command, stores the new one with its index, and sets its flag. Saving calls it with the current command, or with the start of the history when nothing is current; resetting calls it for the start; discarding calls it with no command. That way the flag, the reference, the index and the place cannot drift apart, which is what went wrong before.

Static state brings one obligation. A Discarded place left over from an earlier session would make a freshly opened course look unsaved. Start therefore resets the place when neither undo nor redo is possible, because an empty history cannot contain the marked command or have dropped it in any way that still matters. When history remains after a rebuild, the condition is false and the save keeps its place. I assume the history is cleared when another course is opened; that is probably so, but it should be checked.

In UpdateStates the icon logic shrinks to one question, IsCurrentStateSaved, whose answer feeds both the saved and the timed icon. The timed icon still checks for course data before reading the target, since a flagged command alone does not guarantee that data. The ordered icon keeps its condition and only shares the helper that picks the sprite. An entirely new course with no data still reads as unsaved and untimed.

The editor tests already read the three images after clicks on the real buttons, so new cases fit there. One should save, undo, make another change, undo it and expect both saved and timed to be invalid. One should save, make a change, undo it, make a different one, undo that and expect saved to be valid. A third should repeat the second with a new component built after the save while the history is kept, and a last one should open a course with an empty history after a discarded save and expect it to start as saved.

@@ -1,9 +1,10 @@
 /*
  * Drives the course editor screen. It wires the undo and redo buttons and the command history
  * callbacks, refreshes the save, play and order buttons and the ordered, saved and timed icons
- * after each change, and handles save, play, delete-all and return. Saved state is tracked by
- * flagging the command that was current at the last successful save, so undoing or redoing away
- * from it turns the saved icon invalid. Static methods enter and leave obstacle order mode through
+ * after each change, and handles save, play, delete-all and return. Saved state is tracked as a
+ * place in the command history: its start, the command that was current at the last successful
+ * save, or nowhere once that command is discarded. Undoing or redoing away from that place turns
+ * the saved and timed icons invalid. Static methods enter and leave obstacle order mode through
  * the single instance set in Awake, and commands call them during undo and redo.
  */
 using UnityEngine;
@@ -56,11 +57,26 @@
   public TutorialStep timeTutorial;
 
   /// <summary>
-  /// The command that was current at the last save. saveCommandIndex is the history index it had,
-  /// and -1 when no save is tracked.
-  /// </summary>
+  /// Where the last saved state lies in the command history.
+  /// </summary>
+  private enum SavedStatePlace
+  {
+    // Before the first command, which is the state a course is opened in.
+    HistoryStart,
+    // Right after validSaveCommand, which is still in the history.
+    AfterCommand,
+    // Nowhere: the saved command was undone and then replaced by a new one.
+    Discarded
+  }
+
+  /// <summary>
+  /// The command that was current at the last save and the history index it has now. They are null
+  /// and -1 unless the place is AfterCommand. All three are static so that they outlive this
+  /// component together.
+  /// </summary>
+  private static SavedStatePlace savedStatePlace = SavedStatePlace.HistoryStart;
   private static Command validSaveCommand = null;
-  private int saveCommandIndex = -1;
+  private static int saveCommandIndex = -1;
 
   void Awake()
   {
@@ -100,6 +116,10 @@
       o.mode = EditorObjectAsset.Mode.editor;
       o.Initialize();
     }
+
+    // An empty history has no place for an earlier save, so the opened course counts as saved.
+    if (!EditorCommands.CanUndo && !EditorCommands.CanRedo)
+      ResetValidSaveCommand();
 
     this.SetUndoRedoEvents();
 
@@ -160,13 +180,23 @@
 
   private void BeforeCommandAddedCallback()
   {
-    // A new command made while the saved state is undone drops the redo branch that held it, so
-    // the saved marker is cleared.
-    if (EditorCommands.CurrentCommandIndex > saveCommandIndex)
-    {
-      // Example: after a save at index 0, one undo makes the index 1, which is above 0, so the
-      // next new command clears the marker.
-      ResetValidSaveCommand();
+    // The start of the history is never dropped or shifted by a new command.
+    if (savedStatePlace != SavedStatePlace.AfterCommand)
+      return;
+
+    int currentIndex = EditorCommands.CurrentCommandIndex;
+
+    if (currentIndex > saveCommandIndex)
+    {
+      // The saved command is undone, and the new command drops the redo branch that holds it.
+      // Example: after a save at index 0, one undo makes the index 1, which is above 0.
+      MoveSavedState(SavedStatePlace.Discarded, null);
+    }
+    else
+    {
+      // Indices count back from the newest command. The undone commands are dropped and the new
+      // one takes index 0, so a command saved at the current index ends up at index 1.
+      saveCommandIndex += 1 - currentIndex;
     }
   }
 
@@ -203,45 +233,61 @@
 
     // Ordered when the last ordered index reaches the obstacle count: with 4 scene objects,
     // obstacleCount is 3 and LastOrderedObstacleIndex must be 3.
-    isOrderedStateImage.sprite = playerSpawnExists && obstacleCount > 0 && editorTool.LastOrderedObstacleIndex == obstacleCount ? validStateSprite : invalidStateSprite;
-
+    SetStateIcon(isOrderedStateImage, playerSpawnExists && obstacleCount > 0 && editorTool.LastOrderedObstacleIndex == obstacleCount);
+
+    bool isSaved = IsCurrentStateSaved();
+    SetStateIcon(isSavedStateImage, isSaved);
+
+    // A completion time belongs to the saved course, so timed needs the current state to be the
+    // saved one as well as a target above -1.
+    bool hasTimeTarget = BasicSceneLogic.CurrentCourseData != null && BasicSceneLogic.CurrentCourseData.CompletionTimeTarget > -1;
+    SetStateIcon(isTimedStateImage, isSaved && hasTimeTarget);
+  }
+
+  private void SetStateIcon(Image stateImage, bool isValid)
+  {
+    stateImage.sprite = isValid ? validStateSprite : invalidStateSprite;
+  }
+
+  /// <summary>
+  /// True if the scene is in the state of the last save. With no current command, the history is
+  /// either empty or fully undone, so the save must lie at its start and course data must exist.
+  /// Otherwise the current command's flag decides.
+  /// </summary>
+  private bool IsCurrentStateSaved()
+  {
     Command currentCommand = EditorCommands.GetCurrentCommand();
 
-    // With no current command, the history is either empty or fully undone, and the state counts
-    // as saved only if course data exists and no save marker is held. Otherwise the current
-    // command's flag decides.
-    if (currentCommand == null)
-      isSavedStateImage.sprite = BasicSceneLogic.CurrentCourseData != null && validSaveCommand == null ? validStateSprite : invalidStateSprite;
-    else
-      isSavedStateImage.sprite = currentCommand.IsValidSaveState ? validStateSprite : invalidStateSprite;
-
-    // Timed needs a target above -1 and, when a command is current, also that the current state is
-    // the saved one.
-    if (BasicSceneLogic.CurrentCourseData != null)
-    {
-      if (currentCommand == null)
-        isTimedStateImage.sprite = BasicSceneLogic.CurrentCourseData.CompletionTimeTarget > -1 ? validStateSprite : invalidStateSprite;
-      else      
-        isTimedStateImage.sprite = (currentCommand.IsValidSaveState && BasicSceneLogic.CurrentCourseData.CompletionTimeTarget > -1) ? validStateSprite : invalidStateSprite;
-    }
-    else
-    {
-      isTimedStateImage.sprite = invalidStateSprite;
-    }
-  }
-
-  /// <summary>
-  /// Clears the flag on the marked command so it stops reporting a saved state.
+    if (currentCommand != null)
+      return currentCommand.IsValidSaveState;
+
+    return savedStatePlace == SavedStatePlace.HistoryStart && BasicSceneLogic.CurrentCourseData != null;
+  }
+
+  /// <summary>
+  /// Forgets the marked command and takes the start of the history as the saved state.
   /// </summary>
   private void ResetValidSaveCommand()
   {
+    MoveSavedState(SavedStatePlace.HistoryStart, null);
+  }
+
+  /// <summary>
+  /// Moves the saved state to another place. The previous marked command loses its flag first, so
+  /// it no longer reports as saved. The command must be the current one for AfterCommand, and null
+  /// for the other places.
+  /// </summary>
+  private void MoveSavedState(SavedStatePlace place, Command command)
+  {
     if (validSaveCommand != null)
-    {
       validSaveCommand.IsValidSaveState = false;
-      validSaveCommand = null;
-    }
-
-    saveCommandIndex = -1;
+
+    savedStatePlace = place;
+    validSaveCommand = command;
+    saveCommandIndex = command != null ? EditorCommands.CurrentCommandIndex : -1;
+
+    if (command != null)
+      command.IsValidSaveState = true;
   }
 
   #region BUTTON METHODS
@@ -290,19 +336,16 @@
   }
 
   /// <summary>
-  /// Marks the command current at save time. The previous marked command loses its flag first, so
-  /// it no longer reports as saved.
+  /// Marks the command current at save time, or the start of the history if there is none.
   /// </summary>
   private void SetValidSaveCommand()
   {
-    if (validSaveCommand != null)
-      validSaveCommand.IsValidSaveState = false;
-
-    this.saveCommandIndex = EditorCommands.CurrentCommandIndex;
-    validSaveCommand = EditorCommands.GetCurrentCommand();
-
-    if (validSaveCommand != null)
-      validSaveCommand.IsValidSaveState = true;
+    Command currentCommand = EditorCommands.GetCurrentCommand();
+
+    if (currentCommand != null)
+      MoveSavedState(SavedStatePlace.AfterCommand, currentCommand);
+    else
+      ResetValidSaveCommand();
 
     UpdateStates();
   }
